A sliced sprite that has had its transparent margins trimmed by atlas packing draws wrongly once HostSliceRepeat lengthens it. The caps are pulled out to the very edge of the rect, so their art is stretched and sits further out than the same sprite on a plain sliced Image. Please make the lengthened mesh leave the trimmed margins empty within the sprite's borders, on all four sides and also when the borders are squeezed into a small rect. Sprites without trimmed margins must look exactly as they do now, as must the repeated middle.

The trouble sits in how ModifyMesh pairs positions with texture coordinates at the two ends of each axis. It takes the outer and inner UV rectangles from DataUtility, turns sprite.border into rect units, and hands both to Lay. Lay then makes a start cap running from min to min + startCap with UVs from outerMin to innerMin, and an end cap running from max - endCap to max with UVs from innerMax to outerMax.

That pairing is only right if the outer UVs describe the whole sprite rect. When an atlas packs a sprite tightly, Unity trims the transparent margin, and GetOuterUV then describes the pixels that were kept. The border is still measured from the untrimmed rect. So the position span covers the full border while the UV span covers the border minus the margin, and the cap is stretched to make up the difference.

Unity exposes the missing quantity as DataUtility.GetPadding, which gives left, bottom, right and top in sprite pixels, in the same order as the border. A plain sliced Image uses it to begin its outer vertices inside the rect. The present lines never ask for it, and since the rebuilt grid replaces the Image's own quads after vh.Clear, the margin that the Image had respected is lost.

An example makes the size of the error plain. Take a sprite 100 pixels wide with side borders of 20 and 20, trimmed by 4 on the left and 6 on the right, at one pixel per unit, on a rect from 0 to 200. Today the start cap runs from 0 to 20 while its UVs cover only 16 pixels of art, a stretch of 1.25. The end cap runs from 180 to 200 over 14 pixels, a stretch of about 1.43. The two ends are distorted by different amounts, and both sit too far out.

With the margins honoured, the start cap runs from 4 to 20 and the end cap from 180 to 194. Each pixel of cap art then covers exactly one unit. The middle is still 200 - 20 - 20 = 160, beginning at 20, because the inner edge of each cap does not depend on the margin. So the call to Lengthen receives the same length, the same natural size and the same window shares as before, and the repeated part stays where it is.

The small-rect case needs its own care. When the two borders together exceed the rect, the present code scales them and the middle by one factor. The margins are part of the caps, so they have to scale by that factor too. On a rect 30 wide the same sprite scales by 0.75. Today its caps run from 0 to 15 and from 15 to 30. They should run from 3 to 15 and from 15 to 25.5, which is 12 units for 16 pixels and 10.5 for 14, so 0.75 on both ends. Leaving the margins unscaled would squeeze the art harder than the cap that holds it.

That is what decides the shape of the change. The shrink is written out twice today, once for x and z and once for y and w, and each copy would need two more values kept in step. Lay already takes a long row of floats, and two more beside the caps would be easy to swap by accident. I prefer to measure one axis at a time in a small helper, Measure, which returns the caps, the trims and the middle together in a private struct. Both axes then go through the same conversion and the same shrink, and Lay receives one value where it had three.

I considered moving the outer UVs outwards instead, so that the cap quads could keep running to the rect's edge. That is wrong for an atlas: the space beyond the packed pixels belongs to neighbouring sprites, so the caps would probably show slivers of other art. I also considered reading the cap positions back from the Image's own vertices before they are cleared. That would tie this code to the order in which the Image emits its quads, and it is more fragile than asking DataUtility, which already supplies the two UV rectangles here.

A margin may also be deeper than its border. The cap then holds no packed pixels, and its outer edge would land past its inner edge, a reversed span. I limit each trim to its own border, so that cap becomes an empty span of zero length. The quad emission probably already skips spans with no size, which is worth a quick check. I leave the middle alone in that situation: a margin cutting into the repeating part raises a different question, about what the window ought to sample, and the request only concerns margins within the borders.

For a sprite with no trimmed margin, the result has to be identical. GetPadding is then zero on all sides, both trims come out as zero, and min plus zero and max minus zero are the very positions used today. The divisions by pixelsPerUnit are the same ones, now done per component instead of on a whole vector, and the shrink factor is still the rect length over the sum of the two converted caps. The comparison stays strict, so borders that exactly fill the rect are still not scaled.

The number of entries in Columns and Rows does not change either. Lay still adds exactly one start cap and one end cap whatever the trims are, and the centre test depends on the index of the first and last entry. An Image with fillCenter turned off therefore keeps the same idea of what counts as its frame. Dropping an empty cap from the list instead would shift those indices and make a middle span look like frame, so the empty entry has to stay.

Nothing public moves. Configure keeps its three parameters, which matters because the ability badge view attaches this component to a plate and to its shadow, and a shadow is just the sort of sprite that probably carries a soft transparent edge. The focus cursor calls Fits with a sprite, a scale and a width, and that call is untouched as well. What an observer will notice is only that trimmed sprites sit slightly further in, with caps at their proper proportions. Anyone who has nudged a rect to hide the old stretch would need to undo that, though I see no sign of it here.

Two comments would become false and need to follow the code. The one on the end cap says it always ends flush with the rect, which now holds only when nothing was trimmed. The overview at the top says that ModifyMesh converts the borders itself and that Lay puts a cap at each end, so it should mention the measuring step and the blank margin. The worked example beside the shrink is still correct and can take the margin in as well.

A test should build a sprite with known borders and a non-zero padding, let the effect rebuild the mesh, and check the outermost vertex positions: 4 and 194 for the wide case above, 3 and 25.5 for the squeezed one. The same checks belong on the vertical axis with different bottom and top margins, since swapping y and w is the likeliest slip. An untrimmed sprite should give vertices at 0 and 200. The trimmed sprite probably has to come from a packed atlas, so it may be simplest to compare against the bounds of a plain sliced Image wearing it.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds a sliced Image's mesh as a grid of quads whose middle band is repeated rather than
- * stretched. ModifyMesh checks the sprite, converts its borders to rect units and asks Lay for the
- * column spans and the row spans. Lay puts a cap at each end and fills the middle through
+ * stretched. ModifyMesh checks the sprite, has Measure convert each axis to rect units and asks Lay
+ * for the column spans and the row spans. Lay puts a cap at each end, short of the rect's edge by
+ * any margin an atlas trimmed off the sprite, and fills the middle through
  * Lengthen, which keeps the parts outside the repeat window at natural size and hands the window
  * to Segments for one whole tile plus mirrored pairs. Every span carries its own UV range, and
  * Quad emits one quad per column and row pair. The static lists are shared by every call and
@@ -265,35 +266,18 @@
 
             var outer = DataUtility.GetOuterUV(sprite);
             var inner = DataUtility.GetInnerUV(sprite);
-            // Sprite pixels become rect units through the multiplied pixels per unit, the same
-            // scale the Image itself uses.
-            var border = sprite.border / pixelsPerUnit;
-            var middleWidth = (sprite.rect.width - sprite.border.x - sprite.border.z) / pixelsPerUnit;
-            var middleHeight = (sprite.rect.height - sprite.border.y - sprite.border.w) / pixelsPerUnit;
-
-            // Borders wider than the rect shrink to fit it, and the middle shrinks with them.
-            if (border.x + border.z > rect.width)
-            {
-                // A rect 30 wide with 20 and 20 borders scales by 0.75, to 15 and 15.
-                var shrink = rect.width / (border.x + border.z);
-                border.x *= shrink;
-                border.z *= shrink;
-                middleWidth *= shrink;
-            }
-
-            if (border.y + border.w > rect.height)
-            {
-                var shrink = rect.height / (border.y + border.w);
-                border.y *= shrink;
-                border.w *= shrink;
-                middleHeight *= shrink;
-            }
+            // The outer UVs cover only the pixels an atlas kept, while the border is counted from
+            // the untrimmed rect. The padding is the difference, and it has to stay blank.
+            var border = sprite.border;
+            var padding = DataUtility.GetPadding(sprite);
+            var across = Measure(sprite.rect.width, border.x, border.z, padding.x, padding.z, pixelsPerUnit, rect.width);
+            var upward = Measure(sprite.rect.height, border.y, border.w, padding.y, padding.w, pixelsPerUnit, rect.height);
 
             var window = WindowShares(sprite);
             // Columns always repeat. Rows repeat only when vertical is set; otherwise their middle
             // stretches.
-            Lay(Columns, rect.xMin, rect.xMax, border.x, border.z, middleWidth, window.x, window.y, outer.x, inner.x, inner.z, outer.z, true);
-            Lay(Rows, rect.yMin, rect.yMax, border.y, border.w, middleHeight, window.z, window.w, outer.y, inner.y, inner.w, outer.w, vertical);
+            Lay(Columns, rect.xMin, rect.xMax, across, window.x, window.y, outer.x, inner.x, inner.z, outer.z, true);
+            Lay(Rows, rect.yMin, rect.yMax, upward, window.z, window.w, outer.y, inner.y, inner.w, outer.w, vertical);
 
             // Clearing here discards the Image's own quads, so only the grid is drawn.
             vh.Clear();
@@ -312,14 +296,52 @@
             }
         }
 
+        /// <summary>
+        /// Converts one axis of the sprite from pixels to rect units. Borders longer than
+        /// <paramref name="length"/> shrink to fit it, and the trims and the middle shrink with them.
+        /// </summary>
+        private static Axis Measure(
+            float size,
+            float startBorder,
+            float endBorder,
+            float startPadding,
+            float endPadding,
+            float pixelsPerUnit,
+            float length)
+        {
+            // Sprite pixels become rect units through the multiplied pixels per unit, the same
+            // scale the Image itself uses. A margin deeper than its border counts only up to the
+            // border, which leaves that cap empty instead of reversed.
+            var axis = new Axis
+            {
+                StartCap = startBorder / pixelsPerUnit,
+                EndCap = endBorder / pixelsPerUnit,
+                StartTrim = Mathf.Min(startPadding, startBorder) / pixelsPerUnit,
+                EndTrim = Mathf.Min(endPadding, endBorder) / pixelsPerUnit,
+                Middle = (size - startBorder - endBorder) / pixelsPerUnit
+            };
+
+            if (axis.StartCap + axis.EndCap > length)
+            {
+                // A rect 30 wide with 20 and 20 borders scales by 0.75, to 15 and 15, and a
+                // margin of 4 inside one of them becomes 3.
+                var shrink = length / (axis.StartCap + axis.EndCap);
+                axis.StartCap *= shrink;
+                axis.EndCap *= shrink;
+                axis.StartTrim *= shrink;
+                axis.EndTrim *= shrink;
+                axis.Middle *= shrink;
+            }
+
+            return axis;
+        }
+
         // Each entry: (position from, position to, uv from, uv to).
         private static void Lay(
             List<Vector4> into,
             float min,
             float max,
-            float startCap,
-            float endCap,
-            float natural,
+            Axis axis,
             float windowFrom,
             float windowTo,
             float outerMin,
@@ -329,16 +351,16 @@
             bool repeat)
         {
             // The start cap maps outer to inner UVs and the end cap maps inner to outer, as in a
-            // normal slice.
+            // normal slice. A trimmed margin moves only a cap's outer edge.
             into.Clear();
-            into.Add(new Vector4(min, min + startCap, outerMin, innerMin));
-            var at = min + startCap;
-            var middle = max - min - startCap - endCap;
+            into.Add(new Vector4(min + axis.StartTrim, min + axis.StartCap, outerMin, innerMin));
+            var at = min + axis.StartCap;
+            var middle = max - min - axis.StartCap - axis.EndCap;
             if (repeat)
             {
                 // Each segment's shares are lerped into the inner UV range, so a From above To
                 // samples the texture backwards.
-                Lengthen(middle, natural, windowFrom, windowTo, Scratch);
+                Lengthen(middle, axis.Middle, windowFrom, windowTo, Scratch);
                 foreach (var segment in Scratch)
                 {
                     into.Add(new Vector4(
@@ -356,8 +378,8 @@
             }
 
             // The end cap is anchored to max rather than to the running position, so it always
-            // ends flush with the rect.
-            into.Add(new Vector4(max - endCap, max, innerMax, outerMax));
+            // ends flush with the rect, or short of it by exactly the trimmed margin.
+            into.Add(new Vector4(max - axis.EndCap, max - axis.EndTrim, innerMax, outerMax));
         }
 
         private static void Quad(VertexHelper vh, Color32 color, Vector4 column, Vector4 row)
@@ -390,6 +412,19 @@
             public float Width;
         }
 
+        /// <summary>
+        /// One axis of the sprite in rect units. The trims are the empty margins an atlas cut off
+        /// the sprite's ends; each is part of its cap's length.
+        /// </summary>
+        private struct Axis
+        {
+            public float StartCap;
+            public float EndCap;
+            public float StartTrim;
+            public float EndTrim;
+            public float Middle;
+        }
+
         [Serializable]
         public struct Window
         {
